One damaged record in a user dictionary can make the whole load fail. Building a record throws when the display-word token is empty, when the part-of-speech text after " (" is empty, when the accent part of 付加情報 is shorter than its fixed prefix, or when an accent piece has no hyphen or a part that is not an integer. A bad accent piece can also abort the build after the accent list is already cleared. Each field should be read on its own. A field that cannot be read should leave its value as it was, and the other fields should still be filled.

The constructor splits a record on ") (" and sends each field to a branch chosen by its label. Each branch trusts the shape of the text it gets. The part-of-speech branch calls Substring(0, strPOSText.Length - 1) on arrPos[1]. The display-word branch calls Substring(1) on the second space-separated token. The 付加情報 branch takes Substring(7, arrContainerText.Length - 7) and then runs int.Parse on arrContainerCol[0] and arrContainerCol[1] for every non-empty comma piece. Each of these throws on text it does not expect, and nothing catches the exception inside the constructor.

Records come from a loader that builds a UserDicUp for each trimmed data line and collects them into a list. The loader then walks that list to update the dictionary. An exception from one record probably ends the whole load, so one bad line can stop every good line from being imported. That is the real cost. The exceptions are not a way of reporting errors; they just stop the load.

The accent branch has a second problem. AccInfoList.Clear() runs before the loop that parses the pieces. If the second piece is malformed, the record has already lost its old list and holds part of a new one when the exception leaves. Nobody uses that object afterwards today. Still, the order shows the code assumes the list is always well formed.

My approach is to make each field fail on its own. The part-of-speech branch already has a fallback: POSType is set to EnumPOS.N_NORMAL before the split. I only need to also skip the lookup when arrPos[1] is empty, so the fallback stays in place. For the display word, I add a length check on the second token before Substring(1). When the check fails, DspWord keeps whatever the base constructor set. The reading branch already takes its token as is and cannot throw that way, so I leave it alone.

The accent list is the larger part of the work. I move its parsing into a private static helper, TryParseAccentList. The helper takes the text before the first colon and gives back a complete list only when every non-empty piece is valid. It returns false when the text is shorter than the seven-character prefix, when a piece has fewer than two hyphen parts, or when either of the first two parts fails int.TryParse. The constructor clears AccInfoList and fills it only when the helper succeeds. Parsing into a separate list first fixes the clear-before-parse order.

I also considered skipping only the bad pieces and keeping the good ones. The comment at the top says AccentCtrl.ReadWord lays the AccentInfo lengths over the reading's moras. If I dropped one pair from the middle of a list, the later pairs would sit on the wrong moras, and that result would look valid but be wrong. Rejecting the whole list and keeping the current one is the honest outcome. So the helper rejects the list on the first bad piece.

Several behaviours must stay exactly as they are. int.TryParse(string, out int) uses the same integer number style as int.Parse, so any piece that parses today still parses, with the same values. Empty pieces are still skipped, so a trailing comma behaves as before. A piece with three parts, such as "0-2-5", still uses only the first two. Text that has the full prefix but nothing after it still splits into a single empty piece. That gives an empty successful list, and AccInfoList is cleared just as it is today.

Here are two examples. First, take accent text whose seven-character prefix is followed by "0-2,13". Today the first piece adds AccentInfo with type 0 and length 2. Then "13".Split('-') yields one element, arrContainerCol[1] throws IndexOutOfRangeException, and the list has already been cleared. With the new code the helper returns false at "13", AccInfoList keeps its earlier contents, and the record is built. Second, take 付加情報 text whose braces hold "abc". Today Substring(7, -4) throws ArgumentOutOfRangeException. With the new code the length check rejects it and the list is untouched. A well-formed "0-2,1-3," after the prefix gives the same two entries under both versions.

The display-word case works the same way. A field like "見出し語" followed by two spaces and a word splits so that the second token is empty. Today Substring(1) throws on that empty token. With the new code DspWord stays as it was, and the remaining fields of the record still fill normally. I do not try to guess the intended word by looking at later tokens. That would invent data the record does not clearly contain.

For the part of speech, a field ending right after " (" gives an empty arrPos[1]. Today Length - 1 is -1 and Substring throws. With the new code POSType stays N_NORMAL, the fallback the existing comment already describes. I update that comment to say the fallback also applies when the text is empty. I do not change how GetPOSTypeByInnerName handles names it does not know. That lookup lives elsewhere, and it probably has its own rules for unknown names.

The helper needs List<AccentInfo>, so I add the System.Collections.Generic import. I fill AccInfoList with Clear and Add, the calls the file already uses, rather than AddRange. That way I do not depend on the concrete type of the base class's property. The old inline comments about the prefix, the pair format and the throwing pieces move into the helper's remarks, reworded. The statement that a bad piece throws out of the constructor is no longer true, so it does not survive. The header comment gains one sentence on the new fallback behaviour.

Callers that pass well-formed records get exactly the same objects as before. The only visible difference is that some malformed records now produce an object instead of an exception. That difference is the purpose of the task. No stored format changes. The record text is still read with the same field separator, labels, prefix length and pair syntax.

Tests should cover these cases. A valid accent list must produce the same pairs as today. A list with a piece lacking a hyphen, or with a non-numeric part, must leave AccInfoList as the base constructor left it and not throw. Accent text shorter than seven characters must do the same. An empty display-word token must leave DspWord unchanged while the reading is still read. An empty part-of-speech text must give N_NORMAL. Finally, a full-length prefix with nothing after it must still give an empty list.

@@ -2,8 +2,10 @@
  * Builds a UserDic from one textual dictionary record by splitting it into fields on the sequence
  * ") (" and recognising each field by its Japanese label. It fills the part of speech, display
  * word, reading and per-phrase AccentInfo list that AccentCtrl.ReadWord(UserDic) later lays over
- * the reading's moras.
+ * the reading's moras. A field whose text cannot be read leaves its property as it was instead of
+ * throwing, so one damaged record does not stop the others from loading.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BELLETIA.Dojo.Speech.AITalk
@@ -34,11 +36,11 @@
                         if (posReg.IsMatch(strLine))
                         {
                             // Fallback kept when the part-of-speech text cannot be split out of
-                            // the field.
+                            // the field or is empty.
                             POSType = EnumPOS.N_NORMAL;
                             Regex posTextReg = new Regex(" \\(");
                             string[] arrPos = posTextReg.Split(strLine);
-                            if (arrPos != null && arrPos.Length > 1)
+                            if (arrPos != null && arrPos.Length > 1 && arrPos[1].Length > 0)
                             {
                                 string strPOSText = arrPos[1];
                                 // Drops the text's last character and trims it, then joins spaced
@@ -52,10 +54,10 @@
                         else if (dspWordReg.IsMatch(strLine))
                         {
                             string[] arrLineSplitSpace = strLine.Split(' ');
-                            if (arrLineSplitSpace != null && arrLineSplitSpace.Length > 1)
+                            if (arrLineSplitSpace != null && arrLineSplitSpace.Length > 1 && arrLineSplitSpace[1].Length > 0)
                             {
                                 // Takes the second space-separated token without its first
-                                // character.
+                                // character. An empty token leaves DspWord as it was.
                                 DspWord = arrLineSplitSpace[1].Substring(1);
                             }
                         }
@@ -79,37 +81,18 @@
                             {
                                 string strAccent = matchResult.Value;
                                 strAccent = strAccent.Substring(1, strAccent.Length - 2);
-                                // Only the part before the first colon is used.
+                                // Only the part before the first colon is used. AccInfoList is
+                                // replaced only when that part holds a fully readable accent list,
+                                // so a record whose text is too short or holds a malformed piece
+                                // keeps AccInfoList as the base constructor left it.
                                 string[] strResult = strAccent.Split(':');
-                                if (strResult != null && strResult.Length > 0)
+                                List<AccentInfo> accList;
+                                if (strResult != null && strResult.Length > 0 && TryParseAccentList(strResult[0], out accList))
                                 {
-                                    string arrContainerText = strResult[0];
-                                    if (arrContainerText != null)
+                                    AccInfoList.Clear();
+                                    foreach (AccentInfo accInfo in accList)
                                     {
-                                        // Skips a fixed 7-character prefix. The rest is a comma
-                                        // list of type-length pairs, so 0-2,1-3 gives AccentInfo
-                                        // (type 0, length 2) and (type 1, length 3).
-                                        arrContainerText = arrContainerText.Substring(7, arrContainerText.Length - 7);
-                                        string[] arrContainerLine = arrContainerText.Split(',');
-                                        if (arrContainerLine != null && arrContainerLine.Length > 0)
-                                        {
-                                            // Cleared only when such a list is found, so a record
-                                            // without one keeps AccInfoList as the base
-                                            // constructor left it.
-                                            AccInfoList.Clear();
-                                            foreach (string subLine in arrContainerLine)
-                                            {
-                                                if (string.Empty != subLine)
-                                                {
-                                                    string[] arrContainerCol = subLine.Split('-');
-                                                    // Empty pieces, such as one after a trailing comma,
-                                                    // were skipped above. A piece with no hyphen, or
-                                                    // whose first two parts are not integers, throws out
-                                                    // of the constructor.
-                                                    AccInfoList.Add(new AccentInfo() { AccentType = int.Parse(arrContainerCol[0]), AccentLen = int.Parse(arrContainerCol[1]) });
-                                                }
-                                            }
-                                        }
+                                        AccInfoList.Add(accInfo);
                                     }
                                 }
                             }
@@ -119,6 +102,49 @@
 
             }
         }
+
+        /// <summary>
+        /// 付加情報のアクセント部分を解析する
+        /// </summary>
+        /// <remarks>
+        /// Skips a fixed 7-character prefix. The rest is a comma list of type-length pairs, so
+        /// 0-2,1-3 gives AccentInfo (type 0, length 2) and (type 1, length 3). Empty pieces, such
+        /// as one after a trailing comma, are skipped. Returns false, with accList null, when the
+        /// text is shorter than the prefix or any piece lacks a hyphen or has one of its first two
+        /// parts not an integer, so a partly readable list never replaces the current one.
+        /// </remarks>
+        private static bool TryParseAccentList(string containerText, out List<AccentInfo> accList)
+        {
+            accList = null;
+            if (containerText == null || containerText.Length < 7)
+            {
+                return false;
+            }
+
+            List<AccentInfo> result = new List<AccentInfo>();
+            string[] arrContainerLine = containerText.Substring(7).Split(',');
+            foreach (string subLine in arrContainerLine)
+            {
+                if (string.Empty == subLine)
+                {
+                    continue;
+                }
+
+                string[] arrContainerCol = subLine.Split('-');
+                int accentType;
+                int accentLen;
+                if (arrContainerCol.Length < 2
+                    || !int.TryParse(arrContainerCol[0], out accentType)
+                    || !int.TryParse(arrContainerCol[1], out accentLen))
+                {
+                    return false;
+                }
+                result.Add(new AccentInfo() { AccentType = accentType, AccentLen = accentLen });
+            }
+
+            accList = result;
+            return true;
+        }
     }
 
 }
